A Config subclass that changes a driver setting after it has called initialize gets no effect and no warning. DdConfiguration keeps handing out the object built from the earlier values, so the settings fields and the published configuration silently disagree.

DdConfiguration should reflect the current values of the six settings it is built from whenever it is read after initialize, regardless of when they were assigned. While none of them has changed, repeated reads should keep returning the same object. Before initialize it should still be null. Existing subclasses must keep working without being touched.

Today initialize passes six protected fields to the DeviceDriverConfig constructor and stores the result in _DdConfiguration. The DdConfiguration getter only returns that field. The arguments go in by value, as the comment above the call says, so nothing connects the finished object to the fields any more. A subclass can go on assigning to _HCFDevices or _OfflineSupport, since they are ordinary protected fields, but the assignment reaches nobody who reads DdConfiguration.

The cause is that a subclass has to follow an ordering rule that only a comment states. If it assigns first and calls initialize second, all is well. If it does so the other way round, it compiles, runs and publishes stale settings. Calling initialize again would repair it, but the author has to know that. I would rather the property keep its own promise than rely on everyone remembering the order.

The first alternative is to turn the six fields into properties whose setters rebuild the configuration. I decide against it for two reasons. Turning a protected field into a property breaks any subclass that passes it by ref, and it requires already compiled subclasses to be rebuilt. It would also construct one DeviceDriverConfig per assignment, so changing three settings in a row would build two objects that are immediately thrown away. Leaving the fields as fields avoids both.

The second alternative is to construct a fresh DeviceDriverConfig on every read. That is shorter, but two reads in a row would then return different objects even when nothing has changed. Code that compares references, or that expects to reach the same instance through the property, would notice. So I remember the six values that initialize last used, compare them on read, and rebuild only when at least one differs.

Take a subclass that sets _HCFDevices to false, calls initialize, and then sets _HCFDevices to true. Under the present lines DdConfiguration returns the object built with false, however often it is read. Under the new ones, the first read finds true against a remembered false, runs initialize again and returns an object built with true. The second read finds true against true and returns that same object. If the field goes to true and back to false before anyone reads, the comparison finds no difference and the first object stays.

The state before initialize needs care. The remembered values start out as null and false, so comparing them with the settings could report a difference before anything has been built, and the getter would then build a configuration that nobody asked for. A separate _Initialized flag, set at the end of initialize, prevents that, and DdConfiguration stays null until then. I prefer the flag to a null check on _DdConfiguration because that field is protected. A subclass may assign its own object there without ever calling initialize, and with the flag that object is left alone. One that puts its own object there after initialize keeps it only until one of the six settings changes.

Two limits remain. A change replaces the object and does not alter it, so whoever stored a reference from an earlier read still holds the earlier configuration, and I say so in the property's summary. A subclass that reads _DdConfiguration directly skips the comparison and sees the last built object, as it does now. The getter can also do work now, so two threads reading just after a change may each build an object. Both would be built from the current fields, so I see no need for a lock, though it still has to be checked that the DeviceDriverConfig constructor has no side effects that make a second construction unwelcome.

For existing code the effect should be nil. CustomDefinitions derives from Config and calls initialize(), and that call keeps its signature and its meaning. If its settings are all assigned before that call, which is probably the case, every read finds equal values and returns the one object built there. The constructor arguments and their order are unchanged. The comments need attention too: the one in initialize now explains why the copies are taken, and the summary on the settings no longer suggests that they can only be overwritten beforehand.

A test can use a small subclass that exposes the protected members. It should pin down that DdConfiguration is null before initialize even when a setting has already been assigned, that two reads without a change return the same reference, and that assigning a different value after initialize yields a different reference, which the following read returns again. It should repeat the change for each of the six settings separately, because leaving one out of the comparison is the easiest mistake to make here and would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Holds fixed error codes and messages plus protected settings fields with defaults, exposed
  * through read-only properties. A subclass assigns the fields it wants to change and then calls
  * initialize, which copies six of them into a DeviceDriverConfig published as DdConfiguration.
- * Until initialize runs, DdConfiguration is null. DdVersion is rebuilt from the running assembly's
+ * Until initialize runs, DdConfiguration is null. After that, a read of DdConfiguration that finds
+ * any of the six changed builds a new DeviceDriverConfig from the current values before returning
+ * it; otherwise the same object is returned. DdVersion is rebuilt from the running assembly's
  * version on every read.
  */
 namespace DeviceDriverProxy
@@ -24,6 +26,17 @@
         public const string DtmConnectionLostFdtErrorMessage = "DTM has encountered an internal problem. Please save, close and reopen the DTM. ";
 
         protected DMMCommunication.DeviceDriverConfig _DdConfiguration;
+
+        // What initialize last passed to DeviceDriverConfig. DdConfiguration compares these with the
+        // settings fields to find out whether the published object is out of date.
+        private bool _Initialized = false;
+        private string _BuiltZipLibPassword;
+        private string _BuiltCustomZipLibPassword;
+        private bool _BuiltTimeValueWithScaleAndFormat;
+        private bool _BuiltHCFDevices;
+        private bool _BuiltEDDLEnhancements;
+        private bool _BuiltOfflineSupport;
+
         public string ClientInfo
         {
             get { return _ClientInfo; }
@@ -58,21 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// Null until initialize has run. A settings change is picked up here, on the next read, by
+        /// replacing the object, so a reference kept from an earlier read is not updated.
+        /// </summary>
         public DMMCommunication.DeviceDriverConfig DdConfiguration
         {
-            get { return _DdConfiguration; }
+            get
+            {
+                if (_Initialized && settingsChanged())
+                {
+                    initialize();
+                }
+                return _DdConfiguration;
+            }
         }
 
         protected void initialize()
         {
-            // The arguments are passed in this order and by value, so assigning any of these
-            // fields after this call leaves the built configuration unchanged.
+            // The arguments are passed in this order and by value, so a later assignment to any of
+            // these fields is noticed only by comparing it with the copies taken here.
             _DdConfiguration = new DMMCommunication.DeviceDriverConfig(this._ZipLibPassword, this._CustomZipLibPassword, this._TimeValueWithScaleAndFormat, this._HCFDevices, this._EDDLEnhancements, this._OfflineSupport);
+            _BuiltZipLibPassword = _ZipLibPassword;
+            _BuiltCustomZipLibPassword = _CustomZipLibPassword;
+            _BuiltTimeValueWithScaleAndFormat = _TimeValueWithScaleAndFormat;
+            _BuiltHCFDevices = _HCFDevices;
+            _BuiltEDDLEnhancements = _EDDLEnhancements;
+            _BuiltOfflineSupport = _OfflineSupport;
+            _Initialized = true;
+        }
+
+        /// <summary>
+        /// True when any of the six settings differs from the value initialize last used.
+        /// </summary>
+        private bool settingsChanged()
+        {
+            return _ZipLibPassword != _BuiltZipLibPassword
+                || _CustomZipLibPassword != _BuiltCustomZipLibPassword
+                || _TimeValueWithScaleAndFormat != _BuiltTimeValueWithScaleAndFormat
+                || _HCFDevices != _BuiltHCFDevices
+                || _EDDLEnhancements != _BuiltEDDLEnhancements
+                || _OfflineSupport != _BuiltOfflineSupport;
         }
 
         /// <summary>
         /// Field initializers run before any constructor body, so a subclass constructor sees these
-        /// defaults and can overwrite them before calling initialize.
+        /// defaults and can overwrite them, either before calling initialize or after it.
         /// </summary>
         protected string _ClientInfo = "";
         protected string _CatalogErrorDeviceType = "DTM";
